A parsed key can be turned into 1-based element positions, but there is no way back. For custom-folder keys the version's folder count is merged into the first index, so nobody holding the parse result can tell which key index an element position stands for. Let a parsed key yield the concrete key for given element positions, and refuse positions that no key can address. Existing parse results must stay as they are.

Today the parse only runs one way. For a key that contains DM_CUSTOMFOLDER_KEY or TM_CUSTOMFOLDER_KEY, AddIndexNumberForCustomFolder adds the matching count straight onto variableElementIndex, and the amount added is recorded nowhere. With a count of 5, DM_FolderDesign_FolderList_CustomFolder[0] ends up with index 6. From that 6 alone nobody can recover the 0 in the key, because the counts belong to the parser and the KeyInfo holds only the sum. Code that walks the elements of a profile and wants the key for each one would have to look the count up again and repeat the same checks on the key text.

I keep the sum exactly as it is and store the offset beside it. Changing variableElementIndex to hold the plain key index would be tidier on paper, but callers format it into an XPath and use it as the bound when they create missing elements, so they need the shifted value. The offset goes into a local variable first and is then assigned, not accumulated on the KeyInfo, so running the method again on the same instance cannot make the recorded offset grow.

The reverse step belongs on KeyInfo, since that is what callers receive and it already has the template in myKey, the level and now the offset. It takes positions in the same 1-based form that the parse stores, subtracts the offset and one from the first, subtracts one from the second, and puts the results in place of the numbered placeholders. For the custom-folder key above, position 8 gives CustomFolder[2]. For A_B_Folder[2]_Item[0]_Name, whose template is A_B_Folder[{0}]_Item[{1}]_Name, positions 4 and 2 give A_B_Folder[3]_Item[1]_Name.

Some positions have no key. With an offset of 5, positions 1 to 5 would turn into negative key indexes, so the method returns false with an empty key; without an offset the same comparison rejects anything below 1. I prefer a bool to an exception because someone stepping through all folders will meet those positions in the ordinary course. The second position is checked only when the key has two indexes and is ignored otherwise. A level of 0 also gives false, which covers both keys without brackets and a KeyInfo that was never filled.

Tests should pin the round trip: feeding variableElementIndex and variableElementIndex2 back in returns the key that was parsed, for one index, two indexes and both custom-folder prefixes. They should also fix the boundary, where the position equal to the offset fails and the next one gives index 0, and confirm that variableElementIndex is still 6 in the example. The method relies on the template having its placeholders, so an index written with leading zeros still has to be checked.

@@ -49,9 +49,41 @@
 
         internal string myXPath = "";
 
+        /// <summary>
+        /// Part of variableElementIndex that comes from the custom-folder count of the profile
+        /// version and not from the key itself; 0 for all other keys.
+        /// </summary>
+        internal int variableElementOffset;
+
         internal KeyInfo(string key)
         {
             this.originKey = key;
+        }
+
+        /// <summary>
+        /// Reverse of the parse: writes 1-based element positions into myKey as 0-based key indexes.
+        /// elementIndex2 is ignored for one-index keys. Returns false when the key has no index or
+        /// when no key can address the position.
+        /// </summary>
+        internal bool TryBuildKey(int elementIndex, int elementIndex2, out string key)
+        {
+            key = "";
+
+            if (variableElementLevel == 0 || elementIndex <= variableElementOffset)
+            {
+                return false;
+            }
+
+            if (variableElementLevel == 2 && elementIndex2 < 1)
+            {
+                return false;
+            }
+
+            var index = elementIndex - variableElementOffset - 1;
+            var index2 = elementIndex2 - 1;
+            key = myKey.Replace("[{0}]", "[" + index.ToString() + "]")
+                       .Replace("[{1}]", "[" + index2.ToString() + "]");
+            return true;
         }
     }
 
@@ -215,15 +247,20 @@
         {
             // With a version count of 5, DM_FolderDesign_FolderList_CustomFolder[0] yields index 1
             // + 5 = 6.
+            var offset = 0;
             if (KeyInfo.originKey.Contains(DM_CUSTOMFOLDER_KEY))
             {
-                KeyInfo.variableElementIndex += DM_CUSTOMFOLDER_COUNT;
+                offset += DM_CUSTOMFOLDER_COUNT;
             }
 
             if (KeyInfo.originKey.Contains(TM_CUSTOMFOLDER_KEY))
             {
-                KeyInfo.variableElementIndex += TM_CUSTOMFOLDER_COUNT;
-            }
+                offset += TM_CUSTOMFOLDER_COUNT;
+            }
+
+            // Kept apart as well, so that TryBuildKey can take it off again.
+            KeyInfo.variableElementOffset = offset;
+            KeyInfo.variableElementIndex += offset;
         }
 
         private void ReplaceUniqueVariableName()
